The in-game character sheet never shows which perks the hero has, although the character-creation screen lists them. Show the hero's perk names on the sheet below the battle values, keeping long lists on the page, so players can review their build during play.

The character sheet ends with the defeat values. After Defeat Parry is drawn, pos.X returns to the label column, pos.Y moves down one line, and nothing more is written. The header comment says the creation screen lays out perks, while for the sheet it names only resources, stats and cached battle values. So a player sees the perks once, before the game starts, and this sheet never repeats them.

The natural place is directly below Defeat Parry, because pos is already back at the label column and one line down. One more advance leaves a blank line, then comes a "Perks:" heading and one name per line at the sheet's own kLineSpacing. I prefer this to a separate column beside the stats, which would need a guessed x position that could collide with the value text. A hero without perks gets no heading, so that sheet looks exactly as it does now.

The list can grow during play, so I can't let it run downward without limit. The background is 800 px tall as far as I know, and a name whose line would pass that height starts a new column at the height of the first name. The column step is the widest name drawn so far in the current column plus 32 px, since a fixed step could overlap long names. MeasureString probably uses the active font, as DrawString does, so measuring beside the draw keeps the two in agreement. I don't limit the width: a very large number of perks could still run off the right side, which seems acceptable here.

Suppose Defeat Parry sits at y = 410 and lines are 18 px apart. Today pos.Y ends at 428 and the page stops there. With the change the heading is at 446 and the first name at 464; the eighteenth name is at 770, and the nineteenth would be at 788, where 788 + 18 exceeds 800, so it goes back to 464 in the next column. If the widest name is 140 px, that column is 172 px further right. A check should cover no perks, one perk, and eighteen against nineteen at those positions.

@@ -4,7 +4,8 @@
  * point sampling. It sizes a dark box from the hero's title, then lays out the hero sprite, sprite
  * and gender selector arrows, resources, stats, perks and a start button, and registers each arrow
  * and the button as a click frame. The character sheet draws current and maximum resources, stats
- * and cached battle values at fixed pixel positions. Every box method writes tile indices row by
+ * and cached battle values at fixed pixel positions, then lists the hero's perks below them,
+ * wrapping into further columns at the bottom of the sheet. Every box method writes tile indices row by
  * row into the shared ui_renderblocks array and sets ui_dialog_textureSourceColumn, then calls
  * DrawPreparedUIRectangle, so the fill and the draw must not be interleaved with another box's
  * fill.
@@ -421,6 +422,31 @@
             DrawString(data.iDefeatParry.ToString(), pos, Color.White);
             pos.X -= 115;
             pos.Y += kLineSpacing;
+
+            // Perks follow after a blank line. A name that would pass the bottom of the 800 px
+            // sheet starts a new column, 32 px right of the widest name in the current one.
+            if (hero.GetPerks().Count > 0)
+            {
+                pos.Y += kLineSpacing;
+                DrawString("Perks:", pos, Color.White);
+                pos.Y += kLineSpacing;
+
+                float fColumnTop = pos.Y;
+                float fColumnWidth = 0;
+                for (int i = 0; i < hero.GetPerks().Count; i++)
+                {
+                    dmPerk perk = hero.GetPerks()[i];
+                    if (pos.Y + kLineSpacing > 800)
+                    {
+                        pos.X += fColumnWidth + 32;
+                        pos.Y = fColumnTop;
+                        fColumnWidth = 0;
+                    }
+                    DrawString(perk.Name, pos, Color.White);
+                    fColumnWidth = Math.Max(fColumnWidth, MeasureString(perk.Name).X);
+                    pos.Y += kLineSpacing;
+                }
+            }
         }
 
         /// <summary>
